Skin entries can only be gated on using a skin kind a number of times or on reaching a rank. Designers also want to unlock a skin pack once the player owns some other skins, for example a bonus skin after the whole previous pack is collected. They want to pick that as a third condition in the inspector: a list of skins and how many of them must be owned, with "all of them" as the default. The skins screen should show its progress and message like it does for the existing conditions. Entries that are already configured must load unchanged.

Today each entry chooses its condition through the private `Type` enum, which has `None`, `UseKind` and `ReachRank`. The `Condition` property maps the chosen value to one of two serialized condition objects, `useKind` or `reachRank`, and falls back to null. `DeliveryCondition` already defines the whole contract a condition needs: `Progress`, `ProgressMax`, an `IsActive` that is true only when `ProgressMax` is above zero, and `IsSatisfied`, which passes once progress is not below the maximum. Nothing in that contract depends on statistics or rank, so a third condition fits without touching the base class or the delivery loop.

The gap is that no condition looks at ownership, even though ownership is the one thing this class already checks: `SkinContent.IsDelivered` asks `Users.Instance.Local.IsOwned` for every skin. A condition that counts owned skins from a designer-chosen list covers the "collect the previous pack" case and reuses that call.

I add a new value at the end of the enum, a serialized `ConditionOwnSkins` field with the same `ReadOnly` attribute pattern as its siblings, a switch arm for it, and the class itself. Unity stores the enum as its integer value. Because I append rather than insert, `None`, `UseKind` and `ReachRank` keep 0, 1 and 2, and existing assets deserialize exactly as before. The new field also starts empty on old assets, which is harmless because it is only read when the new value is chosen.

The class holds a `Skin[] required` and an `int ownCount`. `Progress` counts the required skins that are set and owned. `ProgressMax` is the number of assigned, non-null skins when `ownCount` is zero. Otherwise it is `ownCount` capped at that number. I make zero mean "all" so the common case needs no counting by hand. The cap keeps an entry from becoming unreachable when someone later removes a skin from the list. Null slots are ignored on both sides, which matches how `IsDelivered` and `Deliver` already treat gaps in `content`. With no assigned skins, `ProgressMax` is 0, the inherited `IsActive` is false, and the entry never delivers. That is the same rule the other conditions follow for a zero maximum. The message uses a new localization key, `content_own_skins`, formatted with `ProgressMax` the way `content_reach_rank` is. That key probably still has to be added to the localization data.

Here is a worked example. An entry has required = [A, B, null] and ownCount = 0. That gives two assigned skins, so `ProgressMax` is 2. If the user owns only A, `Progress` is 1. Then 1 < 2, so the condition fails, and the skins screen gets progress 1 of 2 through `GetCondition`. Once B is owned, `Progress` is 2 and the entry is delivered on the next check. With ownCount = 5 the maximum is Mathf.Min(5, 2) = 2, so the result is the same. With ownCount = 1, owning A alone is enough. Under the present lines none of this can be expressed. The only choices are a kind usage count or a rank.

This works well for chains, because of how the conditional pass runs: it delivers at most one entry per call, in array order. If entry B requires the skins of entry A, then A's delivery on one check makes B satisfied on the next check, and the HUD probably calls `CheckAndDeliver` often enough for that to follow soon. One edge case is an entry whose required list overlaps its own `content`. That entry only unlocks if those skins are owned some other way, which is a design mistake, not a crash. `IsSatisfied` on the entry still short-circuits for initial entries, so the new condition is never read for them.

The header comment lists the condition kinds and where progress comes from. After this change it would be wrong, so I update it to mention the owned-skin count.

A test should pin down several cases: zero `ownCount` meaning all assigned skins, the cap when `ownCount` exceeds the list, null slots counted as neither owned nor required, an empty list never satisfying, and an old asset with `condition` set to `ReachRank` still resolving to the rank condition.

@@ -1,11 +1,11 @@
 /*
  * Unlocks skins for the local user from a serialized list of entries, each pairing a skin array
- * with an optional delivery condition: none, a skin-kind usage count, or a rank to reach. Init
- * hooks gameplay initialization and at once delivers every entry that has no condition. Later
- * checks deliver at most one conditional entry per call: the first whose condition is met and
- * whose skins are not all owned yet. Conditions read live progress from the local user's
- * statistics and rank, and GetCondition lets callers show that progress and a localized message
- * for a skin.
+ * with an optional delivery condition: none, a skin-kind usage count, a rank to reach, or a
+ * number of listed skins to own. Init hooks gameplay initialization and at once delivers every
+ * entry that has no condition. Later checks deliver at most one conditional entry per call: the
+ * first whose condition is met and whose skins are not all owned yet. Conditions read live
+ * progress from the local user's statistics, rank and owned skins, and GetCondition lets callers
+ * show that progress and a localized message for a skin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,7 +74,8 @@
 		[System.Serializable]
 		private abstract class Content
 		{
-			private enum Type { None, UseKind, ReachRank }
+			// New values go at the end: the serialized condition field stores the number.
+			private enum Type { None, UseKind, ReachRank, OwnSkins }
 
 			// Public.
 
@@ -85,6 +86,7 @@
 			[SerializeField, HideInInspector] public string editorCaption;
 			[SerializeField, ReadOnly(null, false, nameof(condition), (int)Type.UseKind, true)]   private ConditionUseKind    useKind;
 			[SerializeField, ReadOnly(null, false, nameof(condition), (int)Type.ReachRank, true)] private ConditionReachRank reachRank;
+			[SerializeField, ReadOnly(null, false, nameof(condition), (int)Type.OwnSkins, true)]  private ConditionOwnSkins  ownSkins;
 
 			// Internal.
 
@@ -97,6 +99,7 @@
 			public             DeliveryCondition Condition => condition switch {
 				Type.UseKind    => useKind,
 				Type.ReachRank  => reachRank,
+				Type.OwnSkins   => ownSkins,
 				_               => null,
 			};
 
@@ -189,6 +192,32 @@
 			public override string Message     => string.Format(Localizator.s("content_reach_rank"), ProgressMax);
 		}
 
+		[System.Serializable]
+		private class ConditionOwnSkins : DeliveryCondition
+		{
+			// Serialized.
+
+			[SerializeField]                  private Skin[] required;
+			[SerializeField, Range(0, 100)] private int    ownCount;
+
+			// Public.
+
+			/// <summary>
+			/// Null slots are ignored, so they count neither as owned nor as required.
+			/// </summary>
+			public override int    Progress    => required.Count(s => s && Users.Instance.Local.IsOwned(s));
+			/// <summary>
+			/// Zero means every assigned skin must be owned; a larger count is capped at the number
+			/// of assigned skins so the condition stays reachable.
+			/// </summary>
+			public override int    ProgressMax => ownCount > 0 ? Mathf.Min(ownCount, Assigned) : Assigned;
+			public override string Message     => string.Format(Localizator.s("content_own_skins"), ProgressMax);
+
+			// Internal.
+
+			private int Assigned => required.Count(s => s);
+		}
+
 		[SerializeField] private SkinContent[] skins;
 	}
 }
